Today a trap strikes at full strength however narrowly the walker misses the disarm roll, so detect-trap skill is worth nothing once that roll fails. A near miss, within about a third of the walker's own disarm chance, should still spring the trap but at roughly half strength: half the fire damage, net or stun hold time, blindness and stamina loss. The walker should get an extra line saying so after the usual one, and the room should be told it could have been worse. Disarm odds, clear misses and walkers with no chance stay unchanged.

Walk makes one percent roll against a figure built from three quarters of the detect-trap skill plus half the level gap. Below that figure the trap is disarmed. At or above it, Sprung is set and the switch on the trap type applies the effect. Nothing about the roll survives the comparison, because the drawn number is never stored. That is the root of the problem: by the time an effect is chosen, the code can't tell a miss by one from a miss by thirty.

Take the example the comment beside the roll already uses: detect skill 80 and a level 30 walker on a level 20 trap, which gives 60 plus 5, so 65. A roll of 64 disarms. A roll of 65 on a fire trap draws between 20 and 60 damage, exactly as a roll of 99 does. A character who has spent heavily on the skill gets all or nothing, which makes it feel like a coin toss and not like competence.

I want a middle result, a glancing hit, decided by the same roll. Drawing a second number would be the obvious alternative, something like a dodge check after the failure. I avoid it for two reasons. It would shift every later draw from the injected random source, including the fire damage range, so any test with scripted rolls could break for reasons unrelated to its subject. It would also detach the softening from the skill, when the point is that the skill nearly succeeded.

The band has to have a width. A fixed margin, say twenty points, would help someone with almost no chance far more than it should, and it would need a special case for a chance of zero or less. A share of the chance itself avoids both. With a third, a chance of 65 gives a band from 65 up to and including 85, since 65 / 3 is 21 in integer arithmetic and the limit is 86. A chance of 30 gives 30 to 39.

Zero and negative chances fall out correctly without a guard. With a chance of 0 the glancing limit is also 0, and with a chance of -4 it is -5, so a percent roll, which I take never to be negative, can't be under either. Chances of 1 and 2 have no band, because the division yields nothing. At 75 the limit reaches 100, so a strong enough walker nearly always gets at least the softer result. I think that is a fair reward, and the odds of an outright disarm do not move at all.

Next is what softer means for each trap. I want one rule: whatever a trap takes, a glancing hit takes half, rounded up. Rounding up matters at the low end. A level 1 fire trap draws from 1 to 3, and plain integer halving would turn a 1 into 0, so a trap that announces a massive explosion would do no harm. Rounding up keeps any positive amount at 1 or more. A draw of 40 from the level 20 trap becomes 20, and the halving happens before the damage goes to DamageResolver.Resolve, so whatever fire resistance does there probably applies to the smaller amount as usual.

The net and the stun both go through Hold, which always uses HoldTicks, currently 2. Half of that is 1 tick. Hold therefore has to know whether the hit is glancing, and since it is private I can extend its parameters without touching anyone else. A glancing stun still puts the walker to sleep; it just lets go sooner. Leaving them awake would contradict the line saying they were knocked out, and that line is one I want to keep.

Blindness needs slightly more care. Its length is the trap level divided by ten, so a level 30 trap lasts 3 ticks and a glancing one 2. At level 10 the full length is 1 tick, and rounding up leaves it at 1, so duration alone would make the softer hit identical to the full one there. I therefore halve the hitroll modifier as well, from -4 to -2. I give it its own constant and don't feed it through the shared rounding, because adding one before halving a negative number would give -1. A trap under level 10 already gets zero ticks, and I leave that alone since it is a separate question.

The trip trap works on the amount lost, not the amount left. At present 150 stamina comes back as 75. Halving that result again would be the wrong direction, so I work out the loss first: 150 minus 75 is 75, softened to 38, which leaves 112. With 5 stamina the full loss is 3 and 2 remain, and a glancing hit loses 2 and leaves 3. On a full hit, subtracting the loss from the stamina gives exactly the halved value that comes back today, so that path keeps its numbers. The walker still ends up resting either way.

A glancing hit that isn't explained would look like odd luck, so the walker needs to hear about it. I keep each trap's usual line first and add a second one suited to the trap. Replacing the usual line would be risky: a game test asserts that TrapTrigger.Fallen appears on the screen, and other code may look for these texts as well. Messages is already a list, so a second entry fits it, and the caller probably delivers every entry, though that should be confirmed.

The room half is a single string, so there I extend the template before it is rendered. The addition is a plain sentence without a $n, so it asks nothing new of Act.Render and reads sensibly after all five room lines. I considered a new field on the outcome to mark the glancing case, but that widens the type for something the lines already convey, and the trap has still been sprung as far as any caller is concerned.

Every case of the switch adds one walker message and renders one room line. With the second line and the room addition, each of them would grow the same condition twice, so one small helper takes over the telling for all five. The messages still go out at the same point within each case, before the damage for fire and after the effect for the rest. I also move the chance calculation into a method of its own, with its worked example, so that Walk reads as a chance, a roll and a comparison.

CombatService passes the walker, the trap and its random source into Walk, and that call stays as it is. Name and Describe aren't involved, so the labels and commands built in TrapSkill and the UI text are unaffected. The constants in use keep their names and values, and the new ones sit beside them. The header comment and the summaries of the hold and blindness figures need rewording, because they would otherwise claim that every hit is the full one.

A test should pin the edges of the band with a scripted source: for a chance of 65, roll 64 disarms, 65 and 85 glance, and 86 strikes in full. Each trap type deserves one glancing case checking the halved figure and both walker lines in order, with 150 stamina returning 112 for the trip. A walker with a chance of zero should get the full effect on the lowest roll. Finally, a full hit should produce exactly one walker line and the unextended room line, which guards the behaviour that isn't meant to change.

@@ -1,7 +1,8 @@
 /*
  * Resolves a walker stepping onto a trap that was already found. Walk first rolls a disarm from
  * the walker's detect-trap skill and the level gap; otherwise it springs the trap's effect by
- * type. Damage, affects and position changes are applied to the walker directly. The walker's
+ * type, in full or, when the disarm was only narrowly missed, as a glancing hit of about half
+ * strength. Damage, affects and position changes are applied to the walker directly. The walker's
  * lines and the room line come back in a TrapOutcome, and stamina comes back as a value rather
  * than being set. Either way the trap is removed from Traps, so it fires or is disarmed at most
  * once.
@@ -29,6 +30,16 @@
         public const string Fallen = "You've fallen, and you can't get up! A trap snags your leg.";
 
         /// <summary>
+        /// Second lines for the walker, sent after the usual one when the trap
+        /// only catches them a glancing hit.
+        /// </summary>
+        public const string ExplosionGlancing = "You throw yourself clear of the worst of the blast.";
+        public const string NetGlancing = "You pull an arm free before the net draws tight.";
+        public const string KnockedOutGlancing = "You turn your head in time to dull the blow.";
+        public const string BlindedGlancing = "You shut your eyes in time to save some of your sight.";
+        public const string FallenGlancing = "You catch yourself before the snare wrenches your leg.";
+
+        /// <summary>
         /// Room lines use $n, which Walk fills with the walker through Messaging.Act.Render.
         /// </summary>
         public const string DisarmedNearby = "$n disarmed a trap.";
@@ -39,14 +50,31 @@
         public const string FallenNearby = "$n is knocked down by a trap.";
 
         /// <summary>
-        /// The blindness trap's hitroll modifier.
+        /// Follows any of the room lines above when the hit was a glancing one.
+        /// </summary>
+        public const string GlancingNearby = " It could have been far worse.";
+
+        /// <summary>
+        /// The blindness trap's hitroll modifier when it strikes in full.
         /// </summary>
         public const int BlindHitrollPenalty = -4;
 
         /// <summary>
-        /// How many ticks the net and stun traps hold their victim.
+        /// The blindness trap's hitroll modifier on a glancing hit.
+        /// </summary>
+        public const int GlancingBlindHitrollPenalty = -2;
+
+        /// <summary>
+        /// How many ticks the net and stun traps hold their victim when they
+        /// strike in full.
         /// </summary>
         public const int HoldTicks = 2;
+
+        /// <summary>
+        /// A missed disarm is a glancing hit when the roll overshoots the
+        /// chance by less than the chance divided by this.
+        /// </summary>
+        public const int GlancingShare = 3;
 
         /// <summary>
         /// The room-look line for a placed trap.
@@ -77,7 +105,8 @@
         /// Triggers a trap against whoever just walked onto `trap` (the trap
         /// `Triggering` already found - This method does not
         /// re-resolve position). `random` is the same injected source
-        /// every other chance check here already uses.
+        /// every other chance check here already uses. One roll decides
+        /// between a disarm, a glancing hit and a full one.
         /// </summary>
         public static TrapOutcome Walk(Character walker, PlacedTrap trap, IRandomSource random)
         {
@@ -92,11 +121,9 @@
             // stays armed.
             if (walker == null || trap == null || random == null) return result;
 
-            // Example: detect skill 80 gives 60, and a level 30 walker on a level 20 trap adds 5,
-            // so a roll below 65 disarms. A trap above the walker's level lowers the chance, and a
-            // total of zero or less can never disarm.
-            int skill = SkillLookup.Of(walker, TrapSkill.DetectSkillName) * 3 / 4 + (walker.Level - trap.Level) / 2;
-            if (random.Percent() < skill)
+            int chance = DisarmChance(walker, trap);
+            int roll = random.Percent();
+            if (roll < chance)
             {
                 result.Disarmed = true;
                 result.Messages.Add(To(walker, Disarmed));
@@ -108,64 +135,65 @@
             }
 
             result.Sprung = true;
+            // With a chance of 65, rolls from 65 to 85 glance and 86 or more strikes in full. A
+            // chance of zero or less leaves no room for a glancing hit.
+            bool glancing = roll < chance + chance / GlancingShare;
             switch (trap.Type)
             {
                 case TrapType.Fire:
                 {
-                    result.Messages.Add(To(walker, Explosion));
-                    result.ToRoom = Messaging.Act.Render(ExplosionNearby, walker, null, null);
+                    Tell(result, walker, Explosion, ExplosionGlancing, ExplosionNearby, glancing);
                     // Fire damage is a Range draw from the trap's level to three times it, for
-                    // example 20 to 60 at level 20, resolved as fire and applied at once.
-                    DamageResult hit = DamageResolver.Resolve(
-                        walker,
-                        random.Range(trap.Level, trap.Level * 3),
-                        DamageClass.Fire);
+                    // example 20 to 60 at level 20, halved on a glancing hit, then resolved as
+                    // fire and applied at once.
+                    int damage = Softened(random.Range(trap.Level, trap.Level * 3), glancing);
+                    DamageResult hit = DamageResolver.Resolve(walker, damage, DamageClass.Fire);
                     DamageResolver.Apply(walker, hit);
                     break;
                 }
                 case TrapType.Net:
                 {
-                    Hold(walker, trap, AffFlags.Web);
-                    result.Messages.Add(To(walker, StickyNet));
-                    result.ToRoom = Messaging.Act.Render(NetNearby, walker, null, null);
+                    Hold(walker, trap, AffFlags.Web, glancing);
+                    Tell(result, walker, StickyNet, NetGlancing, NetNearby, glancing);
                     break;
                 }
                 case TrapType.Stun:
                 {
                     // The sleep hold is added first, and the position is only ever lowered to
                     // sleeping, never raised.
-                    Hold(walker, trap, AffFlags.Sleep);
+                    Hold(walker, trap, AffFlags.Sleep, glancing);
                     if (walker.Position > Position.Sleeping) walker.Position = Position.Sleeping;
-                    result.Messages.Add(To(walker, KnockedOut));
-                    result.ToRoom = Messaging.Act.Render(KnockedOutNearby, walker, null, null);
+                    Tell(result, walker, KnockedOut, KnockedOutGlancing, KnockedOutNearby, glancing);
                     break;
                 }
                 case TrapType.Blind:
                 {
                     // Lasts the trap level divided by ten in ticks, converted to seconds, so a
-                    // trap under level 10 gets zero; the affect lowers hitroll by 4.
+                    // trap under level 10 gets zero; the affect lowers hitroll by 4. A glancing
+                    // hit halves the ticks, and lowers hitroll by only 2 so that it is milder
+                    // even where a single tick cannot be halved.
                     Affects.Add(walker, new CharacterAffect
                     {
                         Type = SpellTable.IndexOf("blindness"),
                         Level = trap.Level,
-                        TimeRemaining = Affects.DurationToSeconds(trap.Level / 10),
+                        TimeRemaining = Affects.DurationToSeconds(Softened(trap.Level / 10, glancing)),
                         Location = ApplyLocation.HitRoll,
-                        Modifier = BlindHitrollPenalty,
+                        Modifier = glancing ? GlancingBlindHitrollPenalty : BlindHitrollPenalty,
                         Bitvector = 1,
                     });
                     walker.RecomputeAffectCache();
-                    result.Messages.Add(To(walker, Blinded));
-                    result.ToRoom = Messaging.Act.Render(BlindedNearby, walker, null, null);
+                    Tell(result, walker, Blinded, BlindedGlancing, BlindedNearby, glancing);
                     break;
                 }
                 default:
                 {
-                    // Halves stamina in the returned value, so 150 becomes 75 and 5 becomes 2, and
-                    // sets the walker resting whatever position they were in.
-                    result.StaminaAfter = walker.Stamina / 2;
+                    // A full hit halves stamina in the returned value, so 150 becomes 75 and 5
+                    // becomes 2. A glancing hit takes half that loss, so 150 becomes 112 and 5
+                    // becomes 3. Either sets the walker resting whatever position they were in.
+                    int drained = walker.Stamina - walker.Stamina / 2;
+                    result.StaminaAfter = walker.Stamina - Softened(drained, glancing);
                     walker.Position = Position.Resting;
-                    result.Messages.Add(To(walker, Fallen));
-                    result.ToRoom = Messaging.Act.Render(FallenNearby, walker, null, null);
+                    Tell(result, walker, Fallen, FallenGlancing, FallenNearby, glancing);
                     break;
                 }
             }
@@ -177,15 +205,45 @@
             return result;
         }
 
-        private static void Hold(Character walker, PlacedTrap trap, AffFlags flag)
-        {
-            // Both holds use the "trap" spell index and HoldTicks converted to seconds; only the
-            // flag differs, stored as its integer value in Bitvector.
+        private static int DisarmChance(Character walker, PlacedTrap trap)
+        {
+            // Example: detect skill 80 gives 60, and a level 30 walker on a level 20 trap adds 5,
+            // so a roll below 65 disarms. A trap above the walker's level lowers the chance, and a
+            // total of zero or less can never disarm.
+            return SkillLookup.Of(walker, TrapSkill.DetectSkillName) * 3 / 4 + (walker.Level - trap.Level) / 2;
+        }
+
+        private static int Softened(int full, bool glancing)
+        {
+            // Half, rounded up, so that a trap which does any harm in full still does some.
+            return glancing ? (full + 1) / 2 : full;
+        }
+
+        private static void Tell(
+            TrapOutcome result,
+            Character walker,
+            string line,
+            string glancingLine,
+            string nearby,
+            bool glancing)
+        {
+            // The trap's usual line always comes first; a glancing hit only adds to it.
+            result.Messages.Add(To(walker, line));
+            if (glancing) result.Messages.Add(To(walker, glancingLine));
+            result.ToRoom = Messaging.Act.Render(
+                glancing ? nearby + GlancingNearby : nearby, walker, null, null);
+        }
+
+        private static void Hold(Character walker, PlacedTrap trap, AffFlags flag, bool glancing)
+        {
+            // Both holds use the "trap" spell index and HoldTicks, halved on a glancing hit,
+            // converted to seconds; only the flag differs, stored as its integer value in
+            // Bitvector.
             Affects.Add(walker, new CharacterAffect
             {
                 Type = SpellTable.IndexOf("trap"),
                 Level = trap.Level,
-                TimeRemaining = Affects.DurationToSeconds(HoldTicks),
+                TimeRemaining = Affects.DurationToSeconds(Softened(HoldTicks, glancing)),
                 Location = ApplyLocation.None,
                 Modifier = 0,
                 Bitvector = (int)flag,
